Pens lose part of their look when a page is exported to PDF. Only colour, width and the dash style value are carried over, so a custom dash pattern, round or square line ends and bevelled or rounded corners are dropped. The exported page should follow the pen in these respects as far as PDF allows, so that it matches what was drawn. Plain pens should look as they do now.

MakeXPen builds an XPen from the colour and the width, then casts the dash style by its numeric value. Nothing else on the System.Drawing pen is read. For the built-in dash styles that is enough, but Custom only says that a pattern exists elsewhere, on DashPattern and DashOffset, and those are never copied. The same goes for LineJoin, StartCap and EndCap: whatever the pen says, the XPen keeps its own defaults, which are flat ends and mitred corners.

Take a solid pen of width 2 with round caps at both ends and a round join. Today it becomes an XPen of width 2 with flat ends and sharp corners; afterwards it gets XLineCap.Round and XLineJoin.Round. Take also a pen of width 0.5 with a Custom pattern of 4 and 2. Today the XPen is marked Custom with no pattern behind it, which PDFsharp probably draws as a solid line. Afterwards it receives 4 and 2. Both libraries count dash lengths in pen widths, so on a millimetre page that means dashes of 2 mm and gaps of 1 mm, and the numbers need no scaling.

The tempting shortcut is to cast caps and joins as the dash style is cast, but the enums do not line up. In System.Drawing, Square is 1 and Round is 2 for caps, while in PDFsharp Round is 1 and Square is 2, so a cast would silently swap them. Bevel and Round are swapped in the same way for joins. I therefore map both by name in small switches. Shapes with no PDF counterpart, such as triangle caps and arrow anchors, fall back to flat, and MiterClipped falls back to Miter, so those pens stay as they are now.

Caps need two more limits. An XPen has one cap for both ends, so I copy it only when StartCap and EndCap agree; picking one of two different caps would put a wrong shape on the other end. PDF also applies the cap to every single dash, so a round cap on a dashed line would lengthen each dash and eat into the gaps. I copy caps only for solid pens, and dashed pens keep flat ends. Joins have no such trouble and are copied for every pen. The custom dash offset travels with the pattern, since without it the dashes would start in the wrong place.

A default pen has flat caps, a miter join and a solid style, so it gets the values the XPen already has and should look the same. Tests should pin down the round and square caps separately, because that is where a numeric mix-up would show, and likewise the bevel and round joins. They should also cover a custom pattern with an offset, a pen whose two caps differ, and a dashed pen with round caps that must keep its gaps. A pen set to Custom without its own pattern is worth a check as well, since its result then depends on what System.Drawing returns for DashPattern.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PdfSharp;
@@ -164,8 +165,43 @@
 			XColor xColor = XColor.FromArgb( pen.Color.ToArgb() );
 			XPen xPen = new XPen( xColor, pen.Width );
 			xPen.DashStyle = (XDashStyle)pen.DashStyle;
+			xPen.LineJoin = MakeXLineJoin( pen.LineJoin );
+
+			if ( pen.DashStyle == DashStyle.Custom )
+			{
+				// Both libraries count the pattern and the offset in pen widths, so neither is scaled.
+				xPen.DashPattern = Array.ConvertAll( pen.DashPattern, d => (double)d );
+				xPen.DashOffset = pen.DashOffset;
+			}
+			else if ( pen.DashStyle == DashStyle.Solid && pen.StartCap == pen.EndCap )
+			{
+				// PDF has one cap for both ends and puts it on every dash as well, so dashed
+				// pens and pens with two different caps keep flat ends.
+				xPen.LineCap = MakeXLineCap( pen.StartCap );
+			}
 
 			return xPen;
+		}
+
+		// Caps and joins are mapped by name: their numeric values differ between the libraries.
+		XLineCap MakeXLineCap( LineCap cap )
+		{
+			switch ( cap )
+			{
+				case LineCap.Round: return XLineCap.Round;
+				case LineCap.Square: return XLineCap.Square;
+				default: return XLineCap.Flat;
+			}
+		}
+
+		XLineJoin MakeXLineJoin( LineJoin join )
+		{
+			switch ( join )
+			{
+				case LineJoin.Round: return XLineJoin.Round;
+				case LineJoin.Bevel: return XLineJoin.Bevel;
+				default: return XLineJoin.Miter;
+			}
 		}
 
 		XFont MakeXFont( Font font )
